The fee record carries its three amounts and its dynamic-fee flag only as text, so any code that wants to calculate or branch on them has to convert the strings itself. Each conversion can pick its own culture and its own treatment of blanks, which is risky for money. Let the record give the three amounts as decimals and the dynamic-fee flag as a yes/no value. Blank must be distinguishable from zero or no, and text that cannot be read should fail clearly, naming the field. The serialized payload and the existing string members must stay as they are. The DRCR flag stays text.

The contract declares FTM_Actual_Fee_Amt, FTM_Fee_Amt and FTM_Proposed_Fee_Amt as plain string auto-properties, and FTM_Dynamic_Fee_YN likewise. The header comment says outright that flags and amounts pass through serialization unparsed. That is reasonable for the wire, but it means the class offers nothing to a consumer that needs a number or a yes/no answer. Whoever adds up fees or tests the flag probably writes the conversion on the spot, and this class gives them no rule to follow.

The cost shows up with money. A bare decimal parse uses the current culture of the thread, so the text 1234,50 becomes 1234.50 under a German culture and 123450 under an American one, because the comma counts as a group separator there. Blanks are the other trap: one reader may turn an empty amount into zero while another throws. The record is the natural place to settle both questions once, since it owns the fields and their names.

The obvious alternative is to change the properties themselves to decimal and bool. I rule that out, because the member types are part of the data contract: clients holding the current schema would see a different one, and an empty string that deserializes happily into a string today would fail against a decimal. Every existing assignment of a string would also stop compiling. The strings therefore remain the stored form, and the typed values are derived from them on demand.

I also prefer methods to extra get-only properties. The data contract serializer only takes members marked DataMember, so unmarked properties would not leak through it, but other code that reflects over public properties, such as a general JSON serializer or a mapper, could pick them up. A getter that throws on bad text is awkward in that setting too. IsDynamicFee, GetActualFeeAmt, GetFeeAmt and GetProposedFeeAmt make it plain that a conversion takes place and leave the set of properties unchanged.

For the amounts I settle on the invariant culture with surrounding white space, a leading sign and a decimal point allowed, and nothing else. NumberStyles.Integer combined with AllowDecimalPoint says exactly that. I leave out group separators on purpose: the invariant culture would accept 1234,50 and quietly return 123450, an error of a factor of a hundred that nobody notices. Exponents are left out as well, since they are no sensible way to write a fee. The price is that a grouped amount such as 1,250.50 is refused, and I would rather have that refusal than a guess.

Blank and unreadable have to be kept apart. Null, empty or all-white text means that no value was supplied, so the methods return null through a nullable result, and the caller decides whether that counts as zero. Text that is present but cannot be read is a fault in the data. If it also came back as null, a garbled amount would look like a missing one, so it raises a FormatException carrying the member name and the text. One small helper builds that exception for both amounts and flag, which keeps the wording the same.

For the flag, the YN suffix in the name points to Y and N, so those map to true and false after trimming and in either letter case. Any other value throws in the same way as a bad amount. Whether some producer sends a longer word or a digit still has to be checked; if so, accepting it is one more case label, and meanwhile the exception says which text arrived. I leave FTM_DRCR_Flag alone, because nothing in these lines fixes its spelling or which side should count as negative, and a signed amount built on a guess would be worse than none.

Take a record with FTM_Fee_Amt set to 1250.50 and FTM_Dynamic_Fee_YN set to a lower-case y. Today the class hands back just those two strings. Afterwards the strings read the same, GetFeeAmt returns the decimal 1250.50 whatever the thread culture is, and IsDynamicFee returns true. With FTM_Fee_Amt set to 1,250.50 the property still returns that text, while GetFeeAmt throws with the message FTM_Fee_Amt cannot be read: '1,250.50'.

Around this, the file needs System for FormatException and System.Globalization for the number style and culture. The header comment needs a touch as well: it speaks of all twenty-three members being strings, which is only accurate for the data members once methods sit beside them. The statement that the values travel unparsed remains true, and I add where the typed reading is to be found and that it is not part of the payload.

Tests should pin each amount method to its own field, by giving the three amounts different values and checking that none is crossed with another. They should cover null, empty and white-space text giving null, zero giving zero, a negative amount, and 1234,50 throwing under both a German and an American thread culture. For the flag they need Y, N, a lower-case and a padded variant, a blank, and an unknown word whose exception names the field. A final check should serialize a filled record and confirm that the output holds the twenty-three string elements and nothing more.

@@ -1,9 +1,12 @@
 /*
  * Data contract carrying one FTM fee record, covering the note and deal ids, the dynamic-fee flag,
  * template and rule references, currencies, transaction and GL codes, account number, remarks,
- * amounts and the DRCR flag. All twenty-three members are strings in Order 1 to 23, so flags and
- * amounts pass through serialization unparsed.
+ * amounts and the DRCR flag. All twenty-three data members are strings in Order 1 to 23, so flags
+ * and amounts pass through serialization unparsed. The methods beside the three amounts and the
+ * dynamic-fee flag read them as typed values; they are not part of the payload.
  */
+using System;
+using System.Globalization;
 using System.Web;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -22,6 +25,23 @@
 		[DataMember(Order = 3)]
         public string FTM_Dynamic_Fee_YN {get;set;}
 		
+		/// <summary>
+		/// Reads FTM_Dynamic_Fee_YN: Y is true and N is false, in either letter case, and blank is
+		/// null. Any other text throws a FormatException.
+		/// </summary>
+        public bool? IsDynamicFee()
+        {
+            if (string.IsNullOrWhiteSpace(FTM_Dynamic_Fee_YN))
+                return null;
+
+            switch (FTM_Dynamic_Fee_YN.Trim().ToUpperInvariant())
+            {
+                case "Y": return true;
+                case "N": return false;
+                default: throw Unreadable("FTM_Dynamic_Fee_YN", FTM_Dynamic_Fee_YN);
+            }
+        }
+		
 		[DataMember(Order = 4)]
         public string FTM_Template_Sr_No {get;set;}
 		
@@ -33,6 +53,12 @@
 		
 		[DataMember(Order = 7)]
         public string FTM_Actual_Fee_Amt {get;set;}
+		
+		/// <summary>FTM_Actual_Fee_Amt as a number, read by the rules of ReadAmount.</summary>
+        public decimal? GetActualFeeAmt()
+        {
+            return ReadAmount("FTM_Actual_Fee_Amt", FTM_Actual_Fee_Amt);
+        }
 		
 		[DataMember(Order = 8)]
         public string FTM_SubTransaction_Code {get;set;}
@@ -71,6 +97,12 @@
 		[DataMember(Order = 18)]
         public string FTM_Fee_Amt {get;set;}
 		
+		/// <summary>FTM_Fee_Amt as a number, read by the rules of ReadAmount.</summary>
+        public decimal? GetFeeAmt()
+        {
+            return ReadAmount("FTM_Fee_Amt", FTM_Fee_Amt);
+        }
+		
 		[DataMember(Order = 19)]
         public string FTM_DRCR_Flag {get;set;}
 		
@@ -89,5 +121,31 @@
 		/// </summary>
 		[DataMember(Order = 23)]
         public string FTM_Proposed_Fee_Amt {get;set;}
+		
+		/// <summary>FTM_Proposed_Fee_Amt as a number, read by the rules of ReadAmount.</summary>
+        public decimal? GetProposedFeeAmt()
+        {
+            return ReadAmount("FTM_Proposed_Fee_Amt", FTM_Proposed_Fee_Amt);
+        }
+		
+		/// <summary>
+		/// Blank text gives null. Otherwise the text must be a plain invariant number such as
+		/// -1250.50; group separators are refused, since 1234,50 would be taken for 123450.
+		/// </summary>
+        private static decimal? ReadAmount(string member, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+                throw Unreadable(member, text);
+            return amount;
+        }
+		
+        private static FormatException Unreadable(string member, string text)
+        {
+            return new FormatException(member + " cannot be read: '" + text + "'.");
+        }
 	}
 }
